A missile picks its heading once, when it is shot at the reticle, and never corrects it. If the NPC under the reticle walks on while the missile is in flight, the shot passes the place where it stood, and a slow missile is hard to land on anything that moves. We want missiles that can follow the NPC they were aimed at, turning at a limited rate that can be tuned per missile. A missile that loses or overshoots its NPC should carry on straight. Missiles nobody has tuned must fly exactly as they do today.

Shoot turns the missile with a single LookAt towards the reticle, and only while the reticle is shown; otherwise the spawn rotation is kept. From then on the loop in moveRoutine translates along the local forward axis, and the roll turns about that same axis, so nothing changes the heading again. The aim is a snapshot of where the reticle was at the moment of the shot.

That is fine against something standing still and poor against something walking. Take a missile with a speed of 10 and an NPC 10 units ahead that steps 2 units sideways during the flight. Under the present lines the missile keeps its original line and passes about 2 units to the side. It can then only help through its explosion radius, and only if it happens to strike something else nearby.

The least invasive cure is to keep the flight model and let the heading bend a little each frame before the translation. Because Translate already works in local space, rotating the transform first is enough to make the path curve. Speed, the repool timer and the collision response need no change for this.

I need something to steer at. Following the reticle itself is tempting, since Shoot already reads it, but the reticle probably moves with the player's aim, so the missile would chase the player's next target instead of the NPC it was shot at. I prefer to lock once, at launch, on the suitable collider nearest the reticle. When the reticle is hidden there is no aim point, so no lock is made and the missile goes straight.

Suitable has to mean the same as it does on impact. The header says a collision sends the hit to a struck ingredient's NPC or to a struck NPC, so the search accepts exactly those two cases, and a loose ingredient without an NPC is ignored. Unity reports a collision against the object holding the rigidbody when there is one, so the search looks for the components on that same object rather than always on the collider's own. Triggers are left out, because they never raise a collision and a wide sensing volume would make a misleading target.

The lock holds the collider rather than a transform. A character's pivot often sits at its feet, and steering there would drive the missile into the floor just before the target. The centre of the collider's bounds is a better point to fly at, and it also serves for ranking candidates. With two NPCs whose centres lie 0.5 and 1.2 units from the reticle, the first is chosen whatever order the physics query returns them in.

The roll decides how the turn is applied. Rotating the whole orientation towards a look rotation would pull the missile back to an unrolled pose every frame, spending part of the turn allowance on undoing the spin. So I turn only the forward vector with Vector3.RotateTowards, work out the small rotation between the old and the new forward, and put that on top of the current rotation. The accumulated roll survives and the turn limit applies purely to the heading.

For the earlier example, a turn rate of 90 degrees per second at 60 frames per second allows 1.5 degrees per frame. A target 10 units ahead and 2 to the side is about 11.3 degrees off the heading, so if it stood still there the missile would line up within roughly eight frames and fly at it. With the rate left at 0 the search returns null straight away, the steering step returns at once, and the missile follows the same straight line as now.

A limited turn rate brings the classic risk of circling. At speed 10 and 90 degrees per second the turning radius is about 6.4 units, so a target that gets inside that curve can never be reached. I release the lock as soon as the target is no longer in front, judged by the dot product of forward and the direction to the target. With a forward of (0, 0, 1) and a target offset of (2, 0, -0.5) the product is -0.5, so the lock goes and the missile flies on straight. A zero offset gives 0 and is released too, which also keeps a zero vector away from the rotation maths.

The target can also vanish in flight. A destroyed collider compares equal to null in Unity, which covers that case, but NPCs may well be pooled and merely deactivated, so a disabled collider or an inactive object also ends the lock. Missiles are pooled as well, which is why RepoolObject has to forget the target: otherwise a later shot fired with the reticle hidden could start out chasing an NPC from the previous one.

Both tuning values belong on the missile component as public fields, beside the trail references that are already set there. The prefab tool assigns trailParticleSystem and reads trailParticleSystemParent, and the gun only checks whether a Missile component is present, so extra fields disturb neither. A turn rate of 0 is the safe default because existing prefabs then keep their flight. The lock radius defaults to 1.5 units, a guess that designers will probably want to adjust, and it has no effect until a turn rate is set.

A play mode test should pin down several things: a rate of 0 leaves the heading alone with an NPC beside the reticle; a positive rate turns it by no more than the rate times the frame time; and the roll is still there after a turn. It should also check that a passed or deactivated target is released, that a loose ingredient is never locked, and that a repooled missile shot again without a reticle flies straight. The header comment promises straight flight, so it has to describe the new option too.

@@ -1,6 +1,8 @@
 /*
- * A pooled missile that flies straight ahead at the projectile's moveSpeed while rolling about its
- * own axis. Shoot aims it at the reticle when the reticle is shown, detaches it, starts movement
+ * A pooled missile that flies ahead at the projectile's moveSpeed while rolling about its own axis.
+ * It flies straight unless homingTurnSpeed is set; then it steers towards the NPC closest to the
+ * reticle at launch, until that NPC is gone or has been passed.
+ * Shoot aims it at the reticle when the reticle is shown, detaches it, starts movement
  * and the repool timer, and reparents the trail effect. On any collision it sends a SodaWatermelon
  * hit to a struck ingredient's NPC or to a struck NPC, calls CallDeflagrationArea with the
  * explosion radius, plays a pooled soda explosion and repools.
@@ -14,6 +16,15 @@
         public ParticleSystem trailParticleSystem;
 
         public Transform trailParticleSystemParent;
+
+        [Tooltip("Degrees per second the missile may turn towards a locked NPC. 0 keeps it flying straight.")]
+        public float homingTurnSpeed = 0f;
+
+        [Tooltip("Distance around the reticle in which an NPC can be locked at launch.")]
+        public float homingLockRadius = 1.5f;
+
+        // Collider the missile steers towards, or null while it flies straight.
+        Collider homingTarget;
 
         float speed;
 
@@ -55,6 +66,7 @@
             {
                 // Aims only while the reticle is shown; otherwise the spawn rotation is kept.
                 transform.LookAt(RaycastManager.Instance.m_reticleDisplay.transform);
+                homingTarget = FindHomingTarget(RaycastManager.Instance.m_reticleDisplay.transform.position);
             }
 
 
@@ -83,6 +95,45 @@
             trailParticleSystem.transform.localRotation = Quaternion.identity;
         }
 
+        // Returns the NPC collider closest to the reticle, or null when homing is off or none is near.
+        Collider FindHomingTarget(Vector3 _reticlePosition)
+        {
+            if (homingTurnSpeed <= 0f)
+            {
+                return null;
+            }
+
+            Collider _closest = null;
+            float _closestSqrDistance = float.MaxValue;
+
+            // Triggers are skipped, as they never raise OnCollisionEnter.
+            foreach (Collider _candidate in Physics.OverlapSphere(_reticlePosition, homingLockRadius, Physics.DefaultRaycastLayers, QueryTriggerInteraction.Ignore))
+            {
+                float _sqrDistance = (_candidate.bounds.center - _reticlePosition).sqrMagnitude;
+                if (_sqrDistance < _closestSqrDistance && BelongsToNpc(_candidate))
+                {
+                    _closest = _candidate;
+                    _closestSqrDistance = _sqrDistance;
+                }
+            }
+
+            return _closest;
+        }
+
+        // Checks the object that OnCollisionEnter would be given for this collider.
+        bool BelongsToNpc(Collider _collider)
+        {
+            GameObject _struck = _collider.attachedRigidbody != null ? _collider.attachedRigidbody.gameObject : _collider.gameObject;
+
+            Ingredient _ingredient;
+            if (StaticMethods.HasComponent<Ingredient>(_struck, out _ingredient) && _ingredient.npcController != null)
+            {
+                return true;
+            }
+
+            return _struck.GetComponent<NPC_Controller>() != null;
+        }
+
         public override void RepoolObject()
         {
             // The trail is detached before stopping, so its emitted particles stay where they are
@@ -92,8 +143,30 @@
 
             // Ends moveRoutine and the waitToRepoolObject coroutine.
             StopAllCoroutines();
+            homingTarget = null;
             itemChameleonGun.poolManager.AddObjectInPool(typeof(Missile), projectileDetails.projectileId.ToString(), this);
             base.RepoolObject();
+        }
+
+        void SteerTowardsTarget()
+        {
+            if (homingTarget == null)
+            {
+                return;
+            }
+
+            Vector3 _toTarget = homingTarget.bounds.center - transform.position;
+
+            // A target that is gone or already passed is released, so the missile does not circle it.
+            if (!homingTarget.enabled || !homingTarget.gameObject.activeInHierarchy || Vector3.Dot(transform.forward, _toTarget) <= 0f)
+            {
+                homingTarget = null;
+                return;
+            }
+
+            // Only the heading is turned; applying the difference on top keeps the current roll.
+            Vector3 _heading = Vector3.RotateTowards(transform.forward, _toTarget, homingTurnSpeed * Mathf.Deg2Rad * Time.deltaTime, 0f);
+            transform.rotation = Quaternion.FromToRotation(transform.forward, _heading) * transform.rotation;
         }
 
         System.Collections.IEnumerator moveRoutine()
@@ -101,6 +174,8 @@
             while (true)
             {
                 yield return null;
+
+                SteerTowardsTarget();
 
                 // Translate works in local space, so the missile flies along its current forward.
                 // The roll in the next line turns about that same axis and does not change the
